Modules in the explorer each carry an OrderModul value, but the helper that returns the children of a parent gives them back only in the order of the input list. Anyone building the tree level by level gets siblings in whatever order the rows arrived, not in their configured order. We need a way to ask for a parent's modules sorted ascending by OrderModul. Modules with equal values must keep their original relative order. The existing two-argument lookup must keep behaving exactly as it does now, because current callers rely on it.

Today GetModulListWithIdParent walks the given list once, copies every module whose IdParent equals the requested id into a fresh list, and returns it. Its comment says this explicitly, and so does the doc comment on OrderModul: the result keeps input order and is not sorted by OrderModul. So the class stores an ordering value that none of its own helpers ever use. The explorer form asks for the top level with GetModulListWithIdParent(lstModul, 0). To show siblings in their intended order, every caller has to sort the result itself, and probably none do.

I want to keep the two-argument method's behaviour byte for byte. The explorer already calls it with a list and 0 and builds its tree from the result, and changing the order there silently is not what this task asks. So I add an overload that takes a third argument, sortByOrder. The old method now delegates to it with false. The filtering logic then lives in one place, and the two-argument call resolves to the old signature exactly as before. Overload resolution for (List<Modul>, int) cannot pick the three-parameter version, so there is no ambiguity, and the delegation does not recurse.

The code points to two ways of sorting. The obvious one is List<T>.Sort with a comparison on OrderModul. That sort is not stable, though, and modules often share an OrderModul, typically 0 when nobody set it. With an unstable sort, two siblings with equal values could swap depending on the list's contents. That contradicts the promise that ties stay in list order, and it would make the tree flicker between loads. The second way is a small insertion sort over the already filtered sibling list. It is stable if it only shifts an element while the one before it has a strictly greater OrderModul. Sibling lists are short, so quadratic cost is irrelevant here. I put this in a private static helper next to GetTreeNodeIdModul. Its comment says why it does not use List.Sort, so nobody "simplifies" it later.

The helper mutates the list it receives. That is fine because it only ever gets lstVysledek, the new list the overload just built. The input list passed by the caller is still never reordered, and the header comment's claim that neither helper changes its input stays true. The comparison uses OrderModul ascending with strict greater-than. Equal values never move past each other, and negative values sort before zero, as plain integer order dictates.

Take an example. Module A has parent 0 and order 2, B has parent 3, and C has parent 0 and order 1, in that list order. With idParent 0 the present method returns [A, C]. The two-argument call still returns [A, C] afterwards. The overload with sortByOrder false also returns [A, C], and with true it returns [C, A]. A second example covers ties. Take A (parent 0, order 5), C (parent 0, order 5) and D (parent 0, order 1). Sorted, they give [D, A, C]: D moves to the front, and A stays ahead of C because neither is strictly greater than the other.

Edge cases are few. An empty input, or a parent with no children, yields an empty list, and the sort loop does nothing because it starts at index 1. A single child is returned untouched. Null entries in the input list would already throw on modul.IdParent during filtering, exactly as today. I am not adding a guard for that, because it is not part of this feature.

The comments need to follow the code. The file header currently describes the row object and the two helpers. It gets one sentence saying an overload can also order by OrderModul, with ties in list order. The OrderModul doc comment currently says flatly that GetModulListWithIdParent does not sort by this value. That becomes false once the overload exists, so I reword it to say the two-argument version keeps input order and the overload with sortByOrder set to true sorts ascending. The worked example in the method body moves into the new overload and gains order values, so it shows both outcomes.

I leave GetTreeNodeIdModul alone apart from placing the helper after it. Tree nodes have no order value here, and the explorer probably adds nodes in the order it receives modules. Once a caller switches to the sorted overload, the tree order follows on its own. The existing doc for the two-argument method, "v pořadí seznamu", stays accurate, since that method still returns list order.

A test should pin down four things. First, the two-argument method returns exactly the input order, including when OrderModul values are descending. Second, the overload with false matches it. Third, the overload with true returns ascending OrderModul and keeps equal values in their input order, as in the A, C, D example. Fourth, the caller's list keeps its original order after a sorted call. A case with a parent id that matches nothing should return an empty list in both modes.

No signatures that other code uses change. The new public overload is additive, and the private helper is invisible outside the class. None of the stored fields, defaults or property behaviours change.

@@ -2,8 +2,9 @@
  * Holds one row of the Modul table as a plain mutable object and offers two static lookups over
  * in-memory lists. GetTreeNodeIdModul scans tree nodes for the one whose ImageIndex equals a
  * module id. GetModulListWithIdParent filters modules by parent id, so calling it with 0 and then
- * with each returned IdModul walks the hierarchy one level at a time. Neither helper touches a
- * database or changes its input.
+ * with each returned IdModul walks the hierarchy one level at a time. An overload of
+ * GetModulListWithIdParent can also order the result ascending by OrderModul, keeping list order
+ * among equal values. Neither helper touches a database or changes its input.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// GetModulListWithIdParent keeps the order of its input list and does not sort by this
-        /// value.
+        /// The two-argument GetModulListWithIdParent keeps the order of its input list and does not
+        /// sort by this value; the overload with sortByOrder set to true sorts siblings ascending
+        /// by it and keeps equal values in input order.
         /// </summary>
         public int OrderModul
         {
@@ -139,6 +141,28 @@
         }
 
         /// <summary>
+        /// Stabilně seřadí moduly vzestupně podle OrderModul; moduly se shodnou hodnotou
+        /// ponechá v pořadí, v jakém v seznamu byly
+        /// </summary>
+        /// <param name="lstModul">seznam modulů, který se řadí na místě</param>
+        private static void SeraditPodleOrderModul(List<Modul> lstModul)
+        {
+            // Insertion sort rather than List.Sort, which is not stable and could swap modules
+            // that share an OrderModul value. Sibling lists are short, so the cost is negligible.
+            for (int i = 1; i < lstModul.Count; i++)
+            {
+                Modul aktualni = lstModul[i];
+                int j = i - 1;
+                while (j >= 0 && lstModul[j].OrderModul > aktualni.OrderModul)
+                {
+                    lstModul[j + 1] = lstModul[j];
+                    j--;
+                }
+                lstModul[j + 1] = aktualni;
+            }
+        }
+
+        /// <summary>
         /// Vrátí moduly s daným rodičem v pořadí seznamu
         /// </summary>
         /// <param name="lstModul">seznam modulů</param>
@@ -146,14 +170,29 @@
         /// <returns></returns>
         public static List<Modul> GetModulListWithIdParent(List<Modul> lstModul, int idParent)
         {
+            return GetModulListWithIdParent(lstModul, idParent, false);
+        }
+
+        /// <summary>
+        /// Vrátí moduly s daným rodičem, volitelně seřazené podle OrderModul
+        /// </summary>
+        /// <param name="lstModul">seznam modulů</param>
+        /// <param name="idParent">id rodiče</param>
+        /// <param name="sortByOrder">true = seřadit vzestupně podle OrderModul, shodné hodnoty v pořadí seznamu</param>
+        /// <returns></returns>
+        public static List<Modul> GetModulListWithIdParent(List<Modul> lstModul, int idParent, bool sortByOrder)
+        {
             // Each call builds a new list and leaves the input unchanged. Example: modules A
-            // (parent 0), B (parent 3) and C (parent 0) with idParent 0 give [A, C] in that order.
+            // (parent 0, order 2), B (parent 3) and C (parent 0, order 1) with idParent 0 give
+            // [A, C] without sorting and [C, A] with sortByOrder.
             List<Modul> lstVysledek = new List<Modul>();
             foreach (Modul modul in lstModul)
             {
                 if (modul.IdParent == idParent)
                     lstVysledek.Add(modul);
             }
+            if (sortByOrder)
+                SeraditPodleOrderModul(lstVysledek);
             return lstVysledek;
         }
     }
